A gun that has built up heat but not yet overheated never cools. The heat from a short burst stays until later bursts push it over the last limit, however long the player rests between them, so pacing your shots earns nothing.

Designers should be able to choose, per gun, that heat drains while the gun is not shooting, with an adjustable pause in seconds before the draining begins. This should apply to inactive guns as well as active ones. It must be off by default, so existing guns behave as they do today, and overheated guns must keep cooling immediately.

Both places that cool the gun do so only in the overheated state. InactiveUpdate tests overHeated before calling CoolDown, and the summary on CoolDown says outright that it is only reached while overheated, from LateUpdate and InactiveUpdate. The same summary names the consequence: heat gathered below the last limit stays until the gun overheats. That is the gap. Heat behaves as a running total of shooting time, and resting has no effect on it until the lock has already struck.

Some guns may have been tuned around that running total, so I don't want to change it for everyone. A public bool that starts false fits how this component is configured, next to the per-stage cooling rates that designers already fill in. I add a second public field for the pause, in seconds. Without a pause, heat would begin to drop in the very frame an attack stops, and tapping the trigger would shed heat between taps. Some designers will want that and others will not, so zero stays a legal value and is the default.

The main design choice is where the decision lives. I could widen the overHeated condition in each of the two callers, but the rule now has several parts: the lock, the option, whether the gun is shooting, whether any heat is left, and the pause. Writing that out twice invites the two copies to drift apart. One private method that both callers run each frame keeps the rule together, and CoolDown itself stays a plain draining step with its body untouched. Its existing guard on the stage index also still applies, so a stage with no cooling rate does not cool when idle either.

The overheated case comes first in that method and returns straight after CoolDown. The pause therefore never delays recovery from an overheat, and the option has no say in it. In LateUpdate the forced OnStopAttacking(false) still happens before cooling, so a gun that overheats while shooting is stopped and begins to cool in the same frame, as it does now.

The pause needs a counter of idle time, and where it is reset matters. Resetting it when an attack stops looks natural, but TurretController calls StopAttacking on its bulletBehavior, and if that happens on every frame without a target, the counter would never get past the pause. Resetting it in StartAttacking, beside the line that sets shooting, avoids this. Every shooting frame puts it back to zero, and repeated stop calls leave it alone.

Take a gun with heat at 3, not overheated and no longer shooting, with frames of 0.25 seconds. Today neither LateUpdate nor InactiveUpdate reaches CoolDown, so heat is still 3 after one second or after a minute. With the option on and a pause of 0.5, the first idle frame brings the counter to 0.25 and the second to 0.5, both without cooling. On the third frame 0.5 is no longer less than 0.5, so CoolDown runs, and it goes on running each frame until heat is gone. With the option off, the method returns before it touches the counter and heat stays at 3.

With a pause of zero, the comparison fails at once and cooling starts on the first idle frame. A negative value acts the same way, so it needs no special handling. Once heat is at or below zero the method returns early, which keeps an idle, cold gun from counting time for nothing. If the player shoots again during the pause, the counter starts over and the heat gathered so far is kept.

Idle here means that shooting is false, and OnStopAttacking is what clears that flag. A caller that simply ceases to call StartAttacking without ever calling StopAttacking leaves the gun marked as shooting, and it will not cool. I accept that, because the flag is this component's own notion of an attack. It still has to be checked that code which switches guns stops the old one before it goes inactive; it probably does, since the muzzles are reset on that same path.

Three comments stop being true and have to change along with the code: the file header's account of who runs CoolDown, the summary on CoolDown, and the one on InactiveUpdate, which speaks only of overheated guns. No existing signature changes, and code that sets up a gun without knowing about the new fields gets false and zero.

Tests should pin the default first: partial heat, a stop, many idle frames, and heat unchanged. With the option on, they should show that nothing drains during the pause, that it drains afterwards, and that shooting again restarts the pause. Two more are worth having: repeated StopAttacking calls do not postpone cooling, and an overheated gun with a long pause still cools from its first frame. The idle case should also run through InactiveUpdate, since a holstered gun depends on that route.

@@ -4,7 +4,9 @@
  * first frame of an attack. FireBullet then asks the muzzle controller whether a muzzle is ready
  * and spawns one bullet, either through the entity spawn manager or through the spawn pool. heat,
  * overHeatStage and overHeated are shared between AddHeat, which climbs stages and overheats past
- * the last limit, and CoolDown, which LateUpdate and InactiveUpdate run to drain it. StopAttacking
+ * the last limit, and CoolDown, which drains it. LateUpdate and InactiveUpdate run UpdateCoolDown,
+ * which cools an overheated gun and, when coolDownWhileIdle is set, also a gun that has stopped
+ * shooting for idleCoolDownDelay seconds. StopAttacking
  * resets the muzzles and sets waitingForMuzzles, so LateUpdate plays fireAudio the next time the
  * muzzles report ready.
  */
@@ -38,6 +40,21 @@
     public float[] coolDownUnitsPerSecond;
 	public Material overHeatMaterial;
     public MultiAudioObject overHeatFireAudioClip;
+    /// <summary>
+    /// When set, heat also drains while the gun is not shooting, even if it never overheated. When
+    /// not set, only an overheated gun cools.
+    /// </summary>
+    public bool coolDownWhileIdle = false;
+    /// <summary>
+    /// Seconds without shooting before idle cooling begins; zero starts it at once. Only used with
+    /// coolDownWhileIdle, and never delays the cooling of an overheated gun.
+    /// </summary>
+    public float idleCoolDownDelay = 0;
+
+    /// <summary>
+    /// Seconds counted towards idleCoolDownDelay since the last shooting frame.
+    /// </summary>
+    float idleTime = 0;
 
     /// <summary>
     /// Index into both overHeatStageLimits and coolDownUnitsPerSecond; it only ever moves by one
@@ -73,8 +90,10 @@
             {
                 OnStopAttacking(false);
             }
-            CoolDown();
-        }
+        }
+
+        // Runs after the forced stop, so a gun that just overheated starts cooling this frame.
+        UpdateCoolDown();
 
         // Finished shooting? Check Muzzle
         if ( waitingForMuzzles && muzzleController.IsReadyToFire())
@@ -133,8 +152,33 @@
 
 
     /// <summary>
-    /// Only reached while overheated, from LateUpdate and InactiveUpdate, so heat gathered below
-    /// the last limit stays until the gun overheats.
+    /// Decides once per frame whether the gun cools. An overheated gun always does; any other gun
+    /// only with coolDownWhileIdle set, once it has not been shooting for idleCoolDownDelay.
+    /// </summary>
+    void UpdateCoolDown()
+    {
+        if (overHeated)
+        {
+            CoolDown();
+            return;
+        }
+
+        if (!coolDownWhileIdle || shooting || heat <= 0) return;
+
+        // Example: with a delay of 0.5 and frames of 0.25 seconds, two idle frames pass without
+        // cooling and the third one cools.
+        if (idleTime < idleCoolDownDelay)
+        {
+            idleTime += Time.deltaTime;
+            return;
+        }
+
+        CoolDown();
+    }
+
+    /// <summary>
+    /// Only reached through UpdateCoolDown, so without coolDownWhileIdle, heat gathered below the
+    /// last limit stays until the gun overheats.
     /// </summary>
     void CoolDown()
     {
@@ -182,6 +226,8 @@
         // Set after the reset check, so the muzzle cycle restarts only on the first frame of an
         // attack.
         shooting = true;
+        // Reset here and not on stop, so repeated StopAttacking calls cannot hold off idle cooling.
+        idleTime = 0;
         
         // Requested on every shooting frame; OnStopAttacking stops the clip.
         if (overHeatFireAudioClip != null)
@@ -345,14 +391,11 @@
     #region AIOperation
 
     /// <summary>
-    /// Lets an inactive gun keep cooling while overheated.
+    /// Lets an inactive gun keep cooling, under the same rules as an active one.
     /// </summary>
     public override void InactiveUpdate()
     {
-        if (overHeated)
-        {
-            CoolDown();
-        }
+        UpdateCoolDown();
     }
     #endregion
 };
